Opening a sales invoice for an accounting company means passing five strings in a row: company id, chart header id, company name, supplier company id and base currency. This applies to the master invoice wizard, the sales invoice wizard, the copy invoice tab, the copy master invoice tab and the edit master invoice tab. Two swapped values still compile, and the view opens with wrong data. Callers should be able to state these company values once, by name, and hand them over as a unit to any of the five. Existing calls and existing implementations must keep working unchanged.

The need shows in five signatures of ISalesInvoicingNavigation. CreateMasterInvoiceWizard, CreateSalesInvoiceWizard, the NavigateToCopyInvoiceTab overload that ends in documentCount, NavigateToCopyMasterInvoiceTab and NavigateToEditMasterInvoiceTab all carry the same run: accountingCompanyId, chartHeaderId, accountingCompanyName, supplierCompanyId, baseCurrency. All five are plain strings, always in that order. They clearly describe one thing, the company the invoice belongs to, yet the interface gives that thing no shape of its own.

The cause of the risk is that the compiler has nothing to check. In three of the five the run is preceded by a string invoiceId, and in the sales wizard by a string salesInvoiceType, so there are six interchangeable strings side by side. Swapping any two of them is a legal call. The mistake surfaces only when a view opens with, say, a name where it expects an id.

Take a concrete call. With company id "17", chart header "1204", name "Head Office", supplier "88" and currency "USD", a caller who writes CreateMasterInvoiceWizard(context, "17", "1204", "88", "Head Office", "USD") gets no complaint. accountingCompanyName receives "88" and supplierCompanyId receives "Head Office". With the values set by name on an object, AccountingCompanyName = "Head Office" and SupplierCompanyId = "88" can be written in either order, and the interface method still receives "Head Office" third and "88" fourth among the company values.

CreateSalesInvoiceWizard has a subtler trap. After baseCurrency comes value, typed object, followed by two optional objects. If a caller forgets the chart header and happens to pass strings for both value and value2, the call still compiles: every later argument moves up one place, the first of those strings lands in baseCurrency and the second in value. When the company travels as one typed argument, there is no such run to slip along, and a forgotten company is a compile error.

So I want a small class, SalesInvoicingCompanyArguments, with five settable string properties, and for each of the five methods an overload that takes it in place of the five strings. I give it no constructor with parameters, because that would bring the same positional row of strings back in a new place. An object initializer makes each value carry its name where it is written. The same instance can then be handed to the wizard, the copy tab and the edit tab in turn.

The obvious place for the overloads is the interface itself, but SalesInvoicingNavigation implements it, and any new abstract member would stop that class from compiling until it is extended too. Default interface implementations would avoid that, but they need a runtime that supports them, and whether every target of this project does still has to be checked. Extension methods on ISalesInvoicingNavigation need neither. They add nothing an implementer has to write, and they only reorder what the caller has into the call that already exists.

Named arguments are another option, and they work today. They depend on each caller remembering to use them, though, and they do not let code carry the company around as one value. Screens that open several of these views probably hold the same five strings side by side already. Changing the existing signatures to take the object would be cleaner on paper, but it would break every present call, which is out of the question here.

Reusing the method names is safe with respect to overload resolution. C# looks for an applicable instance method first and turns to extensions only when there is none. CreateMasterInvoiceWizard with a context and a company has two arguments where the interface method demands six. The copy tab form has three, while that interface method needs seven. The sales wizard form has at most six, and the interface method needs at least eight. No existing call can therefore be drawn to the new overloads, and inside them the full argument lists bind back to the interface, so they do not call themselves.

The optional values of the sales wizard deserve care. On the interface value2 and value3 default to null, so the new overload declares the same defaults and passes both on explicitly. A caller who gives only value ends up with null for the other two, just as with the direct call. For the copy tabs documentCount stays a separate last argument, since it says something about the copy and not about the company, and for the edit tab invoiceId stays separate for the same reason.

A property that is never set is null, and that null is passed on as it is. I do not want to invent a rule about which values are mandatory: the present methods accept null strings without comment, and the views behind them probably differ in what they need. The result is the same as passing null in that position today, only now the missing name can be spotted in the initializer.

Someone reading the interface should learn that the named form exists, because extension methods are easy to miss from the declaration alone. A one-line remark on each of the five methods, pointing at the extensions class, does that without touching any signature. Methods that take only some of these values, or take them alongside other things, are better left alone. Giving them an object with fields they would ignore only misleads.

A test should hand a substitute for ISalesInvoicingNavigation five distinct strings, such as "17", "1204", "Head Office", "88" and "USD", and assert for each of the five overloads that the interface method is called exactly once with each string in its own position. Distinct values matter, as a swap inside the forwarding would otherwise pass unseen. For the sales wizard, one case should give only value and expect null for the two others, and another should give all three. Because the extensions end in ordinary interface calls, tests that already substitute the navigation can observe the new form in the same way.

@@ -158,6 +158,7 @@
         /// <summary>
         /// Opens the view CreateMasterInvoiceWizard stands for.
         /// </summary>
+        /// <remarks>To pass the company values by name, see <see cref="SalesInvoicingNavigationExtensions"/>.</remarks>
         void CreateMasterInvoiceWizard(EvraTo.Framework.Common.Services.INavigationContext navigationContext, string accountingCompanyId, string chartHeaderId, string accountingCompanyName, string supplierCompanyId, string baseCurrency);
 
         /// <summary>
@@ -178,6 +179,7 @@
         /// <summary>
         /// Opens the view CreateSalesInvoiceWizard stands for.
         /// </summary>
+        /// <remarks>To pass the company values by name, see <see cref="SalesInvoicingNavigationExtensions"/>.</remarks>
         void CreateSalesInvoiceWizard(EvraTo.Framework.Common.Services.INavigationContext navigationContext, string salesInvoiceType, string accountingCompanyId, string chartHeaderId, string accountingCompanyName, string supplierCompanyId, string baseCurrency, object value, object value2 = default, object value3 = default);
 
         /// <summary>
@@ -373,11 +375,13 @@
         /// <summary>
         /// Opens the view registered as NavigateToCopyInvoiceTab for a copy of an invoice of an accounting company.
         /// </summary>
+        /// <remarks>To pass the company values by name, see <see cref="SalesInvoicingNavigationExtensions"/>.</remarks>
         void NavigateToCopyInvoiceTab(string invoiceId, string accountingCompanyId, string chartHeaderId, string accountingCompanyName, string supplierCompanyId, string baseCurrency, int documentCount);
 
         /// <summary>
         /// Opens the view NavigateToCopyMasterInvoiceTab stands for.
         /// </summary>
+        /// <remarks>To pass the company values by name, see <see cref="SalesInvoicingNavigationExtensions"/>.</remarks>
         void NavigateToCopyMasterInvoiceTab(string invoiceId, string accountingCompanyId, string chartHeaderId, string accountingCompanyName, string supplierCompanyId, string baseCurrency, int documentCount);
 
         /// <summary>
@@ -393,6 +397,7 @@
         /// <summary>
         /// Opens the view NavigateToEditMasterInvoiceTab stands for.
         /// </summary>
+        /// <remarks>To pass the company values by name, see <see cref="SalesInvoicingNavigationExtensions"/>.</remarks>
         void NavigateToEditMasterInvoiceTab(string invoiceId, string accountingCompanyId, string chartHeaderId, string accountingCompanyName, string supplierCompanyId, string baseCurrency);
 
         /// <summary>
@@ -535,4 +540,81 @@
         /// </summary>
         void VesselSalesInvoicingDocumentsAddEditView(EvraTo.Framework.Common.Services.INavigationContext navigationContext, string accountingCompanyId, string invoiceId, System.Collections.Generic.IEnumerable<string> filenames, double sizeOfDocumentsAdded);
     }
+
+    /// <summary>
+    /// The values of the accounting company an invoice view is opened for.
+    /// </summary>
+    public class SalesInvoicingCompanyArguments
+    {
+        /// <summary>
+        /// Gets or sets the id of the accounting company.
+        /// </summary>
+        public string AccountingCompanyId { get; set; }
+
+        /// <summary>
+        /// Gets or sets the id of the chart header.
+        /// </summary>
+        public string ChartHeaderId { get; set; }
+
+        /// <summary>
+        /// Gets or sets the name of the accounting company.
+        /// </summary>
+        public string AccountingCompanyName { get; set; }
+
+        /// <summary>
+        /// Gets or sets the id of the supplier company.
+        /// </summary>
+        public string SupplierCompanyId { get; set; }
+
+        /// <summary>
+        /// Gets or sets the base currency.
+        /// </summary>
+        public string BaseCurrency { get; set; }
+    }
+
+    /// <summary>
+    /// Opens views of the SalesInvoicing area with the company values passed by name.
+    /// </summary>
+    public static class SalesInvoicingNavigationExtensions
+    {
+        /// <summary>
+        /// Opens the view CreateMasterInvoiceWizard stands for with the values of the company.
+        /// </summary>
+        public static void CreateMasterInvoiceWizard(this ISalesInvoicingNavigation navigation, EvraTo.Framework.Common.Services.INavigationContext navigationContext, SalesInvoicingCompanyArguments company)
+        {
+            navigation.CreateMasterInvoiceWizard(navigationContext, company.AccountingCompanyId, company.ChartHeaderId, company.AccountingCompanyName, company.SupplierCompanyId, company.BaseCurrency);
+        }
+
+        /// <summary>
+        /// Opens the view CreateSalesInvoiceWizard stands for with the values of the company.
+        /// </summary>
+        public static void CreateSalesInvoiceWizard(this ISalesInvoicingNavigation navigation, EvraTo.Framework.Common.Services.INavigationContext navigationContext, string salesInvoiceType, SalesInvoicingCompanyArguments company, object value, object value2 = default, object value3 = default)
+        {
+            navigation.CreateSalesInvoiceWizard(navigationContext, salesInvoiceType, company.AccountingCompanyId, company.ChartHeaderId, company.AccountingCompanyName, company.SupplierCompanyId, company.BaseCurrency, value, value2, value3);
+        }
+
+        /// <summary>
+        /// Opens the view NavigateToCopyInvoiceTab stands for with the values of the company.
+        /// </summary>
+        public static void NavigateToCopyInvoiceTab(this ISalesInvoicingNavigation navigation, string invoiceId, SalesInvoicingCompanyArguments company, int documentCount)
+        {
+            navigation.NavigateToCopyInvoiceTab(invoiceId, company.AccountingCompanyId, company.ChartHeaderId, company.AccountingCompanyName, company.SupplierCompanyId, company.BaseCurrency, documentCount);
+        }
+
+        /// <summary>
+        /// Opens the view NavigateToCopyMasterInvoiceTab stands for with the values of the company.
+        /// </summary>
+        public static void NavigateToCopyMasterInvoiceTab(this ISalesInvoicingNavigation navigation, string invoiceId, SalesInvoicingCompanyArguments company, int documentCount)
+        {
+            navigation.NavigateToCopyMasterInvoiceTab(invoiceId, company.AccountingCompanyId, company.ChartHeaderId, company.AccountingCompanyName, company.SupplierCompanyId, company.BaseCurrency, documentCount);
+        }
+
+        /// <summary>
+        /// Opens the view NavigateToEditMasterInvoiceTab stands for with the values of the company.
+        /// </summary>
+        public static void NavigateToEditMasterInvoiceTab(this ISalesInvoicingNavigation navigation, string invoiceId, SalesInvoicingCompanyArguments company)
+        {
+            navigation.NavigateToEditMasterInvoiceTab(invoiceId, company.AccountingCompanyId, company.ChartHeaderId, company.AccountingCompanyName, company.SupplierCompanyId, company.BaseCurrency);
+        }
+    }
 }
